The change-notifying properties of the servo record repeat themselves. Every setter writes out the same store-then-notify sequence and spells its own property name again for the notification, IsSupported does the same in a longer layout, and each backing field repeats the summary of its property word for word. A copied property can easily announce the wrong name, and each description has to be maintained twice. Please reduce this repetition so the rule sits in one place. Bindings must see no difference: same names, same defaults, and a notification on every assignment, including an unchanged value.

Eight properties here raise change notifications: ServoNm, AxisNm, OnFlg, ProjectSaveFlg, SelectFlg, BTO_Info, AxisComments and IsSupported. Each setter does two things in the same order: it assigns the incoming value to the backing field, then calls OnPropertyChanged with a lambda that names the property. Seven do it on one line, while IsSupported spreads the same two statements over a full block. Nothing differs between them except the field and the name.

The weak spot is the name in the lambda. The compiler checks that it refers to a real member, but not that it refers to the property being set. Someone who copies the ProjectSaveFlg setter to make a new flag and forgets to change the lambda gets code that compiles, stores correctly and announces the wrong property. A bound view would then simply fail to refresh, which is a tedious thing to track down. The summaries have a similar problem: the text above each private field is the same as the text above its property, so a correction to one leaves the other stale.

The obvious candidate is SetProperty, which BindableBase already offers for exactly this pattern. I decide against it because it compares the old and new values and stays silent when they are equal. The present setters make no comparison at all, so switching would quietly drop notifications. That matters most for BTO_Info, whose own comment says it keeps the reference it is given without copying. If a caller alters that object and assigns the same reference again, today's setter tells the view to re-read it; SetProperty would treat the assignment as a non-event.

So I want a small private generic method in this class that stores through a ref parameter and then notifies unconditionally. It takes the property name from CallerMemberName, which makes the compiler supply the name of the setter that makes the call. That removes the second spelling altogether, and with it the copy mistake. Keeping the lambda as a third argument would also centralise the sequence, but each setter would still have to name itself, and that is the part worth removing.

Two assignments show that nothing moves. Take a new record, where the field behind OnFlg is false, and assign false. Now, the field is written with false and a notification for "OnFlg" goes out. With the shared method, the field is again written with false and the compiler passes "OnFlg", so the same notification goes out. Under SetProperty there would be none. Next take IsSupported, which starts at 1, and assign 0: in both forms the field holds 0 before the notification for "IsSupported" is raised, so a handler that reads the property back sees 0.

That ordering is worth protecting. Because the field is passed by ref, the assignment inside the shared method writes directly to the backing field rather than to a local that is copied back later. A handler that reads the property during the notification therefore gets the new value, as it does today. If a handler assigns the property again, the nested call also behaves as before, because the outer call does nothing after notifying.

The string overload of OnPropertyChanged gives listeners the same property name that the lambda overload derives from its expression. The setters also stop building an expression tree on every assignment, though I treat that as a side benefit and not a reason. The attribute needs the System.Runtime.CompilerServices namespace, so that import comes along. It also needs a framework version that has the attribute; the project probably meets that already, given the Prism library it uses, but the target framework is worth confirming.

For the descriptions, I keep the summary on the public property and drop the copy on the private field. The property is what other code and editor tooltips show, so it is the useful home. The explanatory comments inside the accessors stay, since they say things the summaries do not, such as why IsSupported defaults to 1. The field initialisers stay as well: the three flags still start false and IsSupported still starts at 1.

Nothing changes for callers. Property names, types and accessors are as they were, and the new method is private. The one thing a future reader might be tempted to do is replace it with SetProperty as a tidy-up, so I put a short comment inside it saying that it notifies even for an unchanged value and why BTO_Info needs that.

A test should subscribe to PropertyChanged, assign each of the eight properties once and check that exactly one notification arrives with that property's own name. It should then assign the same value again and expect a second notification, with BTO_Info given the same reference twice as the most telling case. A handler that reads the property while it is being notified would pin the store-before-notify order.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using NorroBex.Infrastructure.Interfaces;
 using Microsoft.Practices.Prism.Mvvm;
 
@@ -64,9 +65,6 @@
         /// アクセスレベル
         /// </summary>
         public UInt16 AccessLevel { get; set; }
-        /// <summary>
-        /// サーボＩＤ
-        /// </summary>
         private string _servoNm;
         /// <summary>
         /// サーボＩＤ
@@ -75,11 +73,8 @@
         {
             // Display text only. It does not feed ServoName or ServoIndex.
             get { return _servoNm; }
-            set { _servoNm = value; OnPropertyChanged(() => ServoNm); }
+            set { SetAndNotify(ref _servoNm, value); }
         }
-        /// <summary>
-        /// 軸番号
-        /// </summary>
         private string _axisNm;
         /// <summary>
         /// 軸番号
@@ -87,11 +82,8 @@
         public string AxisNm
         {
             get { return _axisNm; }
-            set { _axisNm = value; OnPropertyChanged(() => AxisNm); }
+            set { SetAndNotify(ref _axisNm, value); }
         }
-        /// <summary>
-        /// オンラインフラグ
-        /// </summary>
         private bool _onFlg = false;
         /// <summary>
         /// オンラインフラグ
@@ -100,11 +92,8 @@
         {
             // Starts false, so a new servo counts as offline until someone sets it.
             get { return _onFlg; }
-            set { _onFlg = value; OnPropertyChanged(() => OnFlg); }
+            set { SetAndNotify(ref _onFlg, value); }
         }
-        /// <summary>
-        /// プロジェクト保存フラグ
-        /// </summary>
         private bool _projectSaveFlg = false;
         /// <summary>
         /// プロジェクト保存フラグ
@@ -112,11 +101,8 @@
         public bool ProjectSaveFlg
         {
             get { return _projectSaveFlg; }
-            set { _projectSaveFlg = value; OnPropertyChanged(() => ProjectSaveFlg); }
+            set { SetAndNotify(ref _projectSaveFlg, value); }
         }
-        /// <summary>
-        /// 選択フラグ
-        /// </summary>
         private bool _selectFlg = false;
         /// <summary>
         /// 選択フラグ
@@ -124,12 +110,9 @@
         public bool SelectFlg
         {
             get { return _selectFlg; }
-            set { _selectFlg = value; OnPropertyChanged(() => SelectFlg); }
+            set { SetAndNotify(ref _selectFlg, value); }
         }
 
-        /// <summary>
-        /// バックアップ情報
-        /// </summary>
         private EvlavanServoBTO_AXIS_INFO _bto_Info;
         /// <summary>
         /// バックアップ情報
@@ -138,11 +121,8 @@
         {
             // Stores the reference it is given; it is not copied.
             get { return _bto_Info; }
-            set { _bto_Info = value; OnPropertyChanged(() => BTO_Info); }
+            set { SetAndNotify(ref _bto_Info, value); }
         }
-        /// <summary>
-        /// 軸コメント
-        /// </summary>
         private string _axisComments;
         /// <summary>
         /// 軸コメント
@@ -150,12 +130,9 @@
         public string AxisComments
         {
             get { return _axisComments; }
-            set { _axisComments = value; OnPropertyChanged(() => AxisComments); }
+            set { SetAndNotify(ref _axisComments, value); }
         }
 
-        /// <summary>
-        /// 36ミリパルス初期化対象軸かどうか
-        /// </summary>
         private ushort _isSupported = 1;
         /// <summary>
         /// 36ミリパルス初期化対象軸かどうか
@@ -163,15 +140,19 @@
         public ushort IsSupported
         {
             // Defaults to 1, as in the header classes, so all three types start out alike.
-            get
-            {
-                return _isSupported;
-            }
-            set
-            {
-                _isSupported = value;
-                OnPropertyChanged(() => IsSupported);
-            }
+            get { return _isSupported; }
+            set { SetAndNotify(ref _isSupported, value); }
+        }
+
+        /// <summary>
+        /// 値を格納し、呼び出し元プロパティの変更を通知する
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Unlike SetProperty, this notifies even when the value is unchanged: BTO_Info may be
+            // given the same reference again after its contents were altered.
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
